The password dialog can only be used for choosing a new password. It always shows a second box and turns the entry down unless both boxes hold the same text. A screen that just needs the user to type a password they already have must therefore make them type it twice, or build its own window.

Let a caller ask for a single entry instead. The second box and its label should then disappear and the two entries should no longer be compared. The non-empty and six-character rules stay in both cases, and callers who ask for nothing special must get today's two-box dialog.

The dialog is built around one situation: someone picks a new password and types it again to catch a slip. The heading comment says as much, since the first entry has to be non-empty, at least six characters long and equal to the second. Nothing on the class lets a caller say that the second entry has no purpose. When the password already exists, a typing slip is caught by whoever checks the password afterwards, so repeating it only costs the user time.

The obstacle sits in the last rule of verifyPasswords, which compares passwordBox1.Password with passwordBox2.Password unconditionally. Hiding the second box from outside would not help, because the comparison would still run against an empty box and fail every time. The option therefore has to drive two things together: what is on screen and which rules run. If they drift apart, the user either gets a mismatch error about a box that isn't there, or fills in a box that nobody reads.

I make it a dependency property called RequireVerification, with a default of true. MessageText is already exposed that way on this class, so a caller can set the new one in an object initialiser or bind it, just as with the message. A second constructor taking a flag would also work, but it would be a different style from the option already here and would not allow binding. A separate single-entry dialog would repeat the empty and length rules along with the OK and Enter handling, and those copies would have to be kept in step.

Visibility follows from the property's change callback. The constructor runs InitializeComponent, so by the time a caller can assign the property on a new dialog, the named elements exist and can be collapsed straight away. The alternative is to do this in this_Loaded, next to the label texts, but a value changed while the window is open would then alter the rule and leave the screen as it was. With the callback both move at once. The default value triggers no callback, which is right, because the two-box form needs no adjustment.

I use Collapsed and not Hidden so that the label and box give up their space. Whether the row closes up fully depends on the layout: an auto-sized row will shrink, while a fixed height would leave a gap. That still has to be checked by opening the dialog in single-entry form. It would be a cosmetic matter only, since the rules don't depend on it.

Take "orchid7" in the first box and nothing in the second. Today the two strings differ, so Password_Dialog_Error3 is shown, verifyPasswords returns false and the preview handler sets e.Handled to true. With RequireVerification at false, the condition stops at its first operand, the mismatch branch is skipped, and the entry is accepted, so Password becomes "orchid7". With the property left at true, the same input still gives the mismatch error, exactly as before.

Now take "abc" with RequireVerification at false. It is three characters long, so the length rule rejects it with Password_Dialog_Error2, the same as it does now. I considered dropping that rule for a single entry, on the grounds that an existing password might be shorter. I keep it, because anything accepted through this dialog already has at least six characters, and callers can go on relying on that for whatever Password returns. A program with shorter passwords from another source would need a separate option, which is a different request.

The OK click and the Enter key share one check, so neither handler needs to know about the option. The order of the rules doesn't change either. One small edge remains: if a caller turns the option off and on again while the dialog is open, text typed earlier in the second box is still there when it reappears. It is compared again from then on, so the worst outcome is an ordinary mismatch error, and I don't think that justifies extra code. The heading comment and the remark beside verifyPasswords both describe matching boxes as a fixed rule, so they have to be reworded.

A test should pin down the default first: a new dialog has RequireVerification at true, and "orchid7" against "orchid8" is refused. Then, with the property at false, verifyLbl and passwordBox2 should be Collapsed, a lone "orchid7" should be accepted by both the OK click and Enter, and an empty entry and "abc" should still be refused. Setting the property back to true should make both elements Visible and bring the comparison back. These need an STA thread, and the refusals raise a message box, so that part is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
- * Asks for a password twice and accepts it only when the first entry is non-empty, at least six
- * characters long and equal to the second. The preview OK click and the Enter key both run the
- * same check, and Password is set only when it passes.
+ * Asks for a password, by default twice, and accepts it only when the first entry is non-empty,
+ * at least six characters long and equal to the second. With RequireVerification set to false the
+ * second box is hidden and only the first two rules apply. The preview OK click and the Enter key
+ * both run the same check, and Password is set only when it passes.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,24 @@
     {
         public static readonly DependencyProperty MessageTextProperty = DependencyProperty.Register("MessageText", typeof(string), typeof(PasswordDialog), new FrameworkPropertyMetadata(""));
 
+        public static readonly DependencyProperty RequireVerificationProperty = DependencyProperty.Register("RequireVerification", typeof(bool), typeof(PasswordDialog), new FrameworkPropertyMetadata(true, requireVerificationChanged));
+
         public string MessageText
         {
             get { return (string)GetValue(MessageTextProperty); }
             set { SetValue(MessageTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True (the default) when the password has to be typed a second time, as for choosing a
+        /// new password. Set it to false to ask for a password that already exists: the second box
+        /// and its label are hidden and the entries are not compared. The rules for an empty or
+        /// too short entry apply either way.
+        /// </summary>
+        public bool RequireVerification
+        {
+            get { return (bool)GetValue(RequireVerificationProperty); }
+            set { SetValue(RequireVerificationProperty, value); }
         }
 
         public PasswordDialog() { InitializeComponent(); }
@@ -32,7 +47,7 @@
             e.Handled = !verifyPasswords();
         }
 
-        private bool verifyPasswords()  /// Verify that both text boxes match
+        private bool verifyPasswords()  /// Verify the entry, and that both text boxes match when RequireVerification is set
         {
             bool validated = false;
             // Checks run in order and stop at the first failure, so an empty entry shows only the
@@ -45,8 +60,9 @@
             {
                 WPFMessageBox.Show(TranslationTables.Lookup("Password_Dialog_Error2"), this);
             }
-            else if (passwordBox1.Password != passwordBox2.Password)
+            else if (RequireVerification && passwordBox1.Password != passwordBox2.Password)
             {
+                // Skipped for a single entry, where the second box is hidden and has nothing to say.
                 WPFMessageBox.Show(TranslationTables.Lookup("Password_Dialog_Error3"), "", MessageBoxButton.OK, MessageBoxImage.Hand, this);
             }
             else
@@ -57,6 +73,19 @@
                 Password = passwordBox1.Password;
             }
             return validated;
+        }
+
+        private static void requireVerificationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PasswordDialog)d).updateVerifyVisibility();
+        }
+
+        private void updateVerifyVisibility()  /// Show the second box and its label only when they are used
+        {
+            // Collapsed rather than Hidden, so that the label and the box take up no space.
+            Visibility visibility = RequireVerification ? Visibility.Visible : Visibility.Collapsed;
+            verifyLbl.Visibility = visibility;
+            passwordBox2.Visibility = visibility;
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
